Aiming down the sights does more work every frame than it needs to, and that work runs on every drawn frame a gun is held. While aiming, the aim code searches the whole gun model for its renderers to work out which camera draws it, searches for the red-dot lens by name, and gathers the lens's renderers again just to keep them hidden. It also builds the sight lookup key as a new string every frame. All of this gives the same answer frame after frame for the same gun, and it makes garbage. The per-frame path should reuse those answers without changing what the player sees.

Run is called once per drawn frame, from the postfix on SetBoneTransforms or from the LateUpdate fallback, for as long as a ranged weapon is held. Most of it is cheap transform maths. Three parts repeat lookups whose answers almost never change while the same model is held.

The first is Eye. Every frame with the sights raised it calls model.GetComponentsInChildren<Renderer>(false) only to read the layer of the first renderer it finds. Under Il2Cpp that allocates a native array plus a managed wrapper for each element, every frame. The second is Lens. When the red-dot lens should be hidden, it calls ArsModels.Find twice by name, then Show, which calls GetComponentsInChildren<Renderer>(true) again on the lens. The third is SightOf. It concatenates spec.Id, "|" and the optic name into a fresh key string and compares it with _sightKey before it can return the remembered _sight.

For Eye I keep the renderer that gave the layer together with the model it came from, in _layerModel and _layerFrom. The model is searched again only when it is a different model, when the kept renderer has been destroyed, or when its GameObject is no longer activeInHierarchy. That last check matters because GetComponentsInChildren(false) only returns renderers on active objects. A renderer that has gone inactive must not keep deciding the layer. I still read _layerFrom.gameObject.layer every frame rather than caching the int, so a part moved to another layer is followed just as today. When no active renderer exists, the fallback to model.gameObject.layer stays, and the search simply runs again next frame, which is what happens now. There is one narrow difference. If an earlier renderer in hierarchy order becomes active while the kept one stays active, the kept one goes on answering. Gun parts share one layer, so the camera chosen should be the same.

For Lens I add a small LensOf that remembers the lens found on a given model. It also turns the lens's renderers into a plain Renderer array once, at the moment the lens is found. I cache only a hit. If the red dot is not there yet, the next frame looks again, exactly as now. That avoids freezing a miss on a model whose attachment appears later. A destroyed lens compares equal to null under Unity's rules, so it is looked up again too. I considered hiding the lens only on the frame it becomes the one to hide. But the comment states the lens is hidden every frame, presumably because something else may switch the renderer back on. So I keep re-hiding every frame, walking the kept array and writing enabled only where it is still true. Showing the old lens again on a change still goes through Show, which is fine because it happens only on a transition.

For SightOf I remember the spec object and optic string that _sight was looked up for. When both match and _sight is not null, it returns before any string is built. I compare the spec by ReferenceEquals. A different spec object with the same id just falls through to the key and the Cache lookup and gets the same Sight, so nothing is lost. When Measure returned null, _sight stays null and the path behaves as now: it builds the key and hits the cached null. Release already clears _sight, and the _sight != null test makes that enough to force a fresh lookup after a release. _sightKey keeps being written, so nothing that reads it changes.

Take a red-dot rifle held with aim fully up. Today each frame allocates one renderer array for Eye, runs two name searches plus one more renderer array for Lens, and builds a string ending in "|Att_RedDot" for SightOf. After the change, on a steady frame, Eye does one model comparison, one null check and one activeInHierarchy check, Lens does a model and null comparison and a loop over the kept array, and SightOf does three comparisons. None of them allocate. With iron sights and the aim released, Lens gets clear as false and does no lookup at all, as before, and Eye is not reached because Run returns early under the 0.001 weight threshold.

Reset should forget these lookups together with the measured sights, so I clear the layer and lens caches there, after Release has restored the pose and shown any hidden lens. Release itself stays as it is. It runs every frame while no gun is held, and the Unity null checks already keep stale references from being trusted.

The comment above the hide call says Show writes only renderers whose state differs. That no longer describes the code, so I reword it to say the kept renderers are walked and only the still-enabled ones are written. The Eye comment gains a line saying the renderer is found once per model.

A test should check four things. Swapping Held.Model to a new model picks up that model's layer. Detaching or destroying the red-dot body and refitting it finds the new lens. A lens renderer switched back on by something else is hidden again on the next frame. And changing the optic in the loadout moves the aim point from "red dot" to "sights".

@@ -57,6 +57,15 @@
     private static bool _eyeTold;
     private static float _checkAt;
 
+    // Lookups made once and kept, so the per-frame path gathers no components and builds no strings.
+    private static Transform _layerModel;       // the model _layerFrom was found on
+    private static Renderer _layerFrom;         // its first active renderer, whose layer the gun is drawn on
+    private static GunSpec _sightSpec;          // the spec and optic _sight was looked up for
+    private static string _sightOptic;
+    private static Transform _lensModel;        // the model _lensAt was found on
+    private static Transform _lensAt;           // its red-dot lens
+    private static Renderer[] _lensParts;       // the lens's renderers, gathered when it was found
+
     /// <summary>
     /// -1 matches no frame, so LateUpdate does the work until the hook has run once.
     /// </summary>
@@ -67,6 +76,8 @@
         // Release comes first so the node gets its pose back before the sights are forgotten.
         Release();
         Cache.Clear();
+        _layerModel = null; _layerFrom = null;
+        _lensModel = null; _lensAt = null; _lensParts = null;
     }
 
     /// <summary>Run after the game has posed the arms, once per drawn frame.</summary>
@@ -179,10 +190,17 @@
         try { over = pc.OverlayCamera; } catch { }
 
         // Use the layer of the first active renderer, or the model's own if there is none. The
-        // camera is chosen by whether it draws this layer.
+        // camera is chosen by whether it draws this layer. The renderer is looked for once per
+        // model and kept while it stays active; only then is the model searched again.
         int lay = model.gameObject.layer;
-        foreach (Renderer r in model.GetComponentsInChildren<Renderer>(false))
-            if (r != null) { lay = r.gameObject.layer; break; }
+        if (_layerModel != model || _layerFrom == null || !_layerFrom.gameObject.activeInHierarchy) {
+            _layerModel = model;
+            _layerFrom = null;
+            foreach (Renderer r in model.GetComponentsInChildren<Renderer>(false))
+                if (r != null) { _layerFrom = r; break; }
+        }
+        // Read every frame, so a renderer moved to another layer is followed.
+        if (_layerFrom != null) lay = _layerFrom.gameObject.layer;
 
         if (FortifyApi.DevKeys && !_eyeTold && main != null) {
             _eyeTold = true;
@@ -281,11 +299,14 @@
         // the iron sights are used.
         string optic = l != null && l.Optic == "ar_reddot" && spec.RedDot ? "Att_RedDot"
                      : l != null && l.Optic == "ar_scope" && spec.Scope ? "Att_Scope" : null;
+        // The same spec with the same optic needs no key built; the key is only made on a change.
+        if (_sight != null && ReferenceEquals(_sightSpec, spec) && _sightOptic == optic) return _sight;
         string key = spec.Id + "|" + (optic ?? "iron");
-        if (_sightKey == key && _sight != null) return _sight;
 
         if (!Cache.TryGetValue(key, out Sight s)) { s = Measure(model, optic); Cache[key] = s; }
         _sightKey = key;
+        _sightSpec = spec;
+        _sightOptic = optic;
         _sight = s;
         return s;
     }
@@ -364,16 +385,38 @@
     /// otherwise.
     /// </summary>
     private static void Lens(bool clear, Transform model) {
-        Transform next = null;
-        if (clear) {
-            Transform body = ArsModels.Find(model, "Att_RedDot");
-            next = body != null ? ArsModels.Find(body, "ar_lens") : null;
-        }
+        Transform next = clear ? LensOf(model) : null;
         // A lens is shown again only when it is no longer the one to hide.
         if (_lens != null && _lens != next) Show(_lens, true);
         _lens = next;
-        // The lens is hidden every frame, but Show writes only renderers whose state differs.
-        if (next != null) Show(next, false);
+        // The lens is hidden every frame, over the renderers kept when it was found; only those
+        // still enabled are written.
+        if (next != null && _lensParts != null) {
+            try {
+                foreach (Renderer r in _lensParts)
+                    if (r != null && r.enabled) r.enabled = false;
+            } catch { }
+        }
+    }
+
+    /// <summary>
+    /// The red-dot lens on this model, found once and kept with its renderers. A miss is not
+    /// kept, so a sight fitted later is still found.
+    /// </summary>
+    private static Transform LensOf(Transform model) {
+        if (_lensModel == model && _lensAt != null) return _lensAt;
+        Transform body = ArsModels.Find(model, "Att_RedDot");
+        Transform lens = body != null ? ArsModels.Find(body, "ar_lens") : null;
+        _lensModel = lens != null ? model : null;
+        _lensAt = lens;
+        _lensParts = null;
+        if (lens != null) {
+            var parts = new List<Renderer>();
+            foreach (Renderer r in lens.GetComponentsInChildren<Renderer>(true))
+                if (r != null) parts.Add(r);
+            _lensParts = parts.ToArray();
+        }
+        return lens;
     }
 
     private static void Show(Transform t, bool on) {
